A mapping table only holds raw items, so every caller that wants to turn a value into its text has to repeat the same search loop, and that loop breaks when the list is null. The table should answer "what is the description for this value" itself, with the same first-match rule as the display code.

COSEMSchemeMappingTable is a serializable holder for a SchemeName and a list of COSEMMappingItem entries. The header comment describes how it is used: items are searched for a Value equal to the value being shown, and the first match's Description wins. The class offers no way to run that search. The display code in COSEMStaticDefinitions writes its own index loop over COSEMMappingTable. It compares both pCodeValue and pValue.ToString() against Value. Any other consumer, such as a drop-down list, would have to copy that loop. The setter comment also notes that a null list makes that loop throw when it reads Count.

I want one public method that returns the Description of the first item whose Value equals the argument, and null when nothing matches. I am not reworking the display code's loop here. That is a change to another file, and the new method behaves the same for any list that is not null and holds no null entries, so the display code can move to it later. Returning null for "no match" is deliberate. A matched item with no description already yields string.Empty through its Description getter, and callers need to tell "found but blank" apart from "not in the table". The display code falls back to the raw value in both cases, so it loses nothing.

Edge cases: a null list returns null instead of throwing. A null entry in the list is skipped. A null argument never matches, because Value's getter turns null and empty into string.Empty and so is never null. An empty argument does match items whose Value is unset. The method is not a property, so XmlSerializer ignores it and the stored format stays the same. The header comment should mention the new lookup.

For a table with items ("0","Off"), ("1","On"), ("2", null) and a later duplicate ("1","Enabled"): asking for "1" gives "On", "2" gives string.Empty, and "3" and null both give null. Today none of these can be asked of the table at all. A test should cover the duplicate case, the blank description case and the null-list case.

@@ -2,7 +2,8 @@
  * Defines the value-to-description table that COSEMStaticDefinitions uses for drop-down style
  * display. A COSEMSchemeMappingTable is found by SchemeName, and its items are then searched for a
  * Value equal to the value being shown. The first match's Description is used, so with duplicate
- * names or values the earlier entry wins.
+ * names or values the earlier entry wins. A table can run the same first-match value lookup
+ * itself and reports null when no item matches.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,26 @@
             // matching scheme.
             get { return mCOSEMMappingTable; }
             set { mCOSEMMappingTable = value; }
+        }
+
+        /// <summary>
+        /// Returns the Description of the first item whose Value equals pValue, or null when no
+        /// item matches or the list is null. A matching item without a description gives string.Empty.
+        /// </summary>
+        public string GetDescription(string pValue)
+        {
+            if (mCOSEMMappingTable == null)
+            {
+                return null;
+            }
+            foreach (COSEMMappingItem item in mCOSEMMappingTable)
+            {
+                if (item != null && item.Value == pValue)
+                {
+                    return item.Description;
+                }
+            }
+            return null;
         }
 
         /// <summary>
